Mail settings can be held with no host, no port, a port number that no server could listen on, or a username with no stored password, and nothing on the settings object says so. Anyone about to send mail has to work this out alone, or let the attempt fail. Let a settings object say whether it is complete enough to attempt sending, and which settings stand in the way, by their existing names. A password should matter only when a username is given, and TLS mode should not be judged. Construction, equality and the blank slate must behave as they do today.

The class carries whatever it is given. The comment on Port says outright that the value is nullable with no range check, and CreateBlankSlate passes null or default for every argument. That is reasonable for a value that has to represent settings nobody has filled in yet, but it means that holding an SMTPSettings instance says nothing about whether mail can go out with it.

This is an ordinary state and not a rare one. The program hands out CreateBlankSlate() as the starting value when this type is requested generically, so a fresh installation probably begins with exactly such an instance. Code that sends mail, or a page that edits these settings, then has to decide for itself which nulls matter. Two places making that decision separately can easily disagree, for instance about whether a missing password is a fault when there is no username.

I want the answer to come from the settings themselves, in two forms. EnumerateUnusableSettings gives the names of the settings that prevent sending, and IsReadyToSend gives the plain yes or no. The second is defined as the first being empty, so the two cannot drift apart. Returning names through nameof follows the habit already present in the class, where an internal enumerator yields nameof(SendFrom) and nameof(ChangeID) in the same way. A caller can match a name to an input field and supply its own wording, which is better than fixing message texts in a data class.

The obvious alternative is to reject bad values in the constructor. That would break the blank slate immediately, since it passes a null host and a default port, and it could also stop previously saved settings from loading. Substituting a default port is no better: the existing comment says that null is deliberately left alone. So the constructor keeps accepting everything, and the check runs only when somebody asks. I also make both members methods and not properties, because this is a data shape, and a new public property might be picked up by anything that reflects over it.

The rules need some care. Host and SendFrom are reported when null, empty or only whitespace. Port must lie from 1 to 65535, the usable range for TCP. Because Port is a long?, comparing null with either bound gives false, so negating the combined range test reports a null port together with zero, negative and oversized ones. That is subtle enough to deserve a comment beside the condition, since rewriting it as two "outside the range" comparisons would silently let null through.

The password depends on Username. Some servers relay without signing in, so a blank username means neither PasswordSalt nor PasswordEncrypted is reported, even if old bytes are still stored. Once a username is present, each array is checked separately, and null or zero length counts as absent. I look only at presence; whether the bytes are correct is not something this check can know. TLSMode is a free string here and nothing beside it defines its accepted values, so I leave it out and say so in its comment. Whether the sending code tolerates a null TLSMode still has to be checked there. ChangeID has no bearing on sending at all.

Two examples show the effect. Take a non-blank host and sender, port 70000 and a null username. Today that constructs without complaint and the object offers no hint of trouble; with the new methods the enumeration yields just "Port" and IsReadyToSend returns false. Take the blank slate next: today it is simply an instance full of nulls, while afterwards it yields "Host", "Port" and "SendFrom", in that order, with no password names because the username is null. Changing the first example's port to 587 empties the enumeration and makes IsReadyToSend true.

The comments should move with the behaviour. The one on Port remains true about storage but should point to where the range is now examined, and the ones on the blank slate and the constructor should make clear that incomplete values are still accepted. IsReadyToSend uses Any, so System.Linq has to be imported. The equality members stay untouched, as nothing new is stored.

Tests should pin the port edges: null, 0, 1, 65535 and 65536, with only 1 and 65535 accepted. They should also cover a username with both arrays, with each one missing in turn, and with an empty array, plus a blank username with no arrays. A last case should confirm the blank slate's three names and their order, since a settings page may well show them as they come.

@@ -2,11 +2,13 @@
  * Holds mail server settings as an immutable value, with the password held only as two byte arrays
  * and a nullable ChangeID alongside the connection fields. Equality compares every field, the
  * arrays by content, so a difference in any setting, including ChangeID alone, makes two instances
- * unequal. A factory builds an instance with every field null.
+ * unequal. A factory builds an instance with every field null. Any values can be held; whether
+ * they suffice for sending mail is answered only on request.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Linq;
 
 namespace Obvilin.BlipData.Common
 {
@@ -15,10 +17,16 @@
 		public string Host { get; }
 		/// <summary>
 		/// Nullable with no range check; a blank slate leaves it null rather than any default port
-		/// number.
+		/// number. The range is looked at only by <see cref="EnumerateUnusableSettings"/>.
 		/// </summary>
 		public long? Port { get; }
+		/// <summary>
+		/// Free text as far as this class is concerned; it is never reported as unusable.
+		/// </summary>
 		public string TLSMode { get; }
+		/// <summary>
+		/// When blank, the password arrays are not needed for the settings to be ready to send.
+		/// </summary>
 		public string Username { get; }
 		public byte[] PasswordSalt { get; }
 		public byte[] PasswordEncrypted { get; }
@@ -37,6 +45,31 @@
 			yield return nameof(SendFrom);
 			yield return nameof(ChangeID);
 		}
+		private const long MinPort = 1;
+		private const long MaxPort = 65535;
+
+		/// <summary>
+		/// Names the settings that keep mail from being sent, in the order they are declared.
+		/// Only presence and the port range are checked, not whether the server accepts the values.
+		/// </summary>
+		public IEnumerable<string> EnumerateUnusableSettings()
+		{
+			if (string.IsNullOrWhiteSpace(this.Host)) { yield return nameof(Host); }
+			// A null port fails both comparisons, so it is reported like one out of range.
+			if (!(this.Port >= MinPort && this.Port <= MaxPort)) { yield return nameof(Port); }
+			if (!string.IsNullOrWhiteSpace(this.Username))
+			{
+				if (IsAbsent(this.PasswordSalt)) { yield return nameof(PasswordSalt); }
+				if (IsAbsent(this.PasswordEncrypted)) { yield return nameof(PasswordEncrypted); }
+			}
+			if (string.IsNullOrWhiteSpace(this.SendFrom)) { yield return nameof(SendFrom); }
+		}
+		/// <summary>
+		/// True when no setting is reported by <see cref="EnumerateUnusableSettings"/>.
+		/// </summary>
+		public bool IsReadyToSend() => !this.EnumerateUnusableSettings().Any();
+		private static bool IsAbsent(byte[] bytes) => bytes is null || bytes.Length == 0;
+
 		public override bool Equals(object obj) => obj is SMTPSettings item && this.Equals(item);
 		public static bool operator ==(SMTPSettings a, SMTPSettings b) => (a is null) ? (b is null) : a.Equals(b);
 		public static bool operator !=(SMTPSettings a, SMTPSettings b) => !(a == b);
@@ -55,12 +88,14 @@
 			this.SendFrom == other.SendFrom &&
 			this.ChangeID == other.ChangeID;
 		/// <summary>
-		/// default for long? and Guid? is null, so every field of the blank slate is null.
+		/// default for long? and Guid? is null, so every field of the blank slate is null. It is
+		/// therefore not ready to send: host, port and sender are all reported as unusable.
 		/// </summary>
 		public static SMTPSettings CreateBlankSlate() =>
 			new SMTPSettings(host: null, port: default, tLSMode: null, username: null, passwordSalt: null, passwordEncrypted: null, sendFrom: null, changeID: default);
 		/// <summary>
-		/// Arrays are stored as the passed references without copying.
+		/// Arrays are stored as the passed references without copying. Incomplete or out of range
+		/// values are accepted; <see cref="IsReadyToSend"/> tells whether they suffice for sending.
 		/// </summary>
 		public SMTPSettings(string host, long? port, string tLSMode, string username, byte[] passwordSalt, byte[] passwordEncrypted, string sendFrom, Guid? changeID)
 		{
